The paged province, city and borough lists always come back in key order, because the sort column and order type are fixed inside each query. A screen that wants these lists by another column, or in the other direction, cannot ask for it, and sorting one fetched page is no substitute.

Callers should be able to state a sort column and an order type for each of the three lists. A blank column should mean the key column. Anything that is not a single plain column name should be refused with an ArgumentException. Existing calls must keep today's order.

The three dictionary paging methods, Dict_Province_CutPage, Dict_City_CutPage and Dict_Borough_CutPage, take a filter text, a page number and a page size, and nothing about order. Inside each one the sort column is a literal: "ProvinceID", "CityID" or "BoroughID". The order type beside it is the literal 0. Whatever a caller wants, those two values are what the method works with.

That is a real gap for a paged list, because order decides which rows land on which page. A caller who receives page 1 of the cities in CityID order can re-sort those rows in memory, but the result is still the first rows by key, merely shuffled. To get the first page by some other column, the order has to be known when the page is cut, so the choice has to travel into these methods.

The filter text is the only free-form input, and I don't want people to push an order clause through it. It is prefixed with a space and handed over as a condition, while the paging call has its own idea of order. Two sources of order in one query would most likely conflict. The locals strOrderFType and strOrderType already exist for exactly this purpose, so the clean move is to let the caller supply what fills them.

I add a longer overload to each of the three methods, taking OrderField and OrderType after the existing arguments. The present five-argument form stays and forwards to the longer one with null and 0. I prefer this to optional parameters on the existing method, since those would change its compiled signature and force every dependent assembly to be rebuilt. The two forms differ in argument count, so a present call cannot become ambiguous.

The out parameters deserve a careful look when forwarding. These methods declare pageCount first and Counts second, while GetProcCutPages is called with Counts first. The short form calls the long form, so it must use the methods' own sequence, pageCount then Counts. Both are ints, and the compiler would say nothing if I swapped them. The call into GetProcCutPages itself stays as it stands.

The default for the sort column should live in one spot per list. Each method already holds its key in strIDField, set to the same name that the order literal repeats. I therefore derive the default from strIDField, so the short form doesn't need to restate the key. A null, empty or all-blank OrderField gives that key. It also means a caller can leave the column blank and still pass a different order type, which reads as the key column with the other setting.

The rule for turning the caller's text into a column name is identical for all three lists, so it belongs in one private helper, Dict_CutPage_OrderField. It takes the requested name and the key name. It is static, because it needs nothing from the instance, and it sits right after the borough methods, next to the last of the lists it serves.

The helper also insists on a single bare name: letters, digits and underscores, after trimming. Direction has its own argument, so a value such as "CityName DESC" carries a second, competing instruction, and a comma list asks for something the single sort field probably does not support. Falling back silently to key order there would give a plausible but wrong page, which is hard to notice. An ArgumentException that names the parameter tells the caller at once. char.IsLetterOrDigit accepts non-Latin letters too, so a column named in Chinese characters passes.

I leave OrderType as a plain int and pass it through untouched. The present code shows only that 0 is the value in use; it does not say which direction 0 means. I would rather not invent an enum or a boolean whose meaning might be the reverse of what the paging code does. Which other values are accepted still has to be checked there before a screen offers both directions.

Take a present call for provinces with page 1 and size 20. Today strOrderFType is "ProvinceID" and strOrderType is 0. With the new code the short form passes null and 0, the helper returns strIDField, which is "ProvinceID", and the order type is again 0. The table name, the key field and the identity flag come from the same lines as before, so the old call asks for the same page.

Now take the longer form for cities with OrderField " PostCode " and OrderType 1, assuming the view has such a column. The helper trims the name and returns "PostCode", and strOrderType becomes 1. Today no call can produce those values. With OrderField "PostCode DESC" the inner space fails the character test and the method throws before it asks for any data. With "   " and 1, the list is ordered by "CityID" with order type 1.

A name that is well formed but absent from the view still passes the helper. I don't keep a list of permitted columns, because the views are selected with "*" and a copy of their columns here would go stale whenever a view changes. The database will probably reject an unknown column, and that seems the right place for it. Sorting by a column with repeated values also needs a check: if the paging code adds no tie-breaker, equal rows may shift between pages.

Some comments have to follow. Each of the three methods says it is keyed and ordered by its ID, which is no longer always true in the longer form, so I reword that line to say the key is only the default order. The summary at the top of the file gets a sentence about the sortable lists. The new overloads carry parameter descriptions, since a caller needs to know that a blank column means the key and that the order type is passed on as given.

Tests should pin the short form first: for each list, it returns the same rows and the same two counts as the longer form called with the key name and 0. Comparing the two counts separately guards against a swap of the out parameters. Next come a null, an empty and a blank column, all giving key order, then a real non-key column whose first page differs from key order. Last, "CityID DESC" and "CityID,ProvinceID" should each raise ArgumentException with OrderField as the parameter name.

@@ -5,7 +5,8 @@
  * SQLParamters builds a DbParamters command that DAccess runs. Other methods build DbParamters by
  * hand for a named stored procedure, or page through a table or view with GetProcCutPages. Inserts
  * for provinces, cities, boroughs and departments first ask the database for a key and write it
- * into Item before the insert command is built.
+ * into Item before the insert command is built. The paged province, city and borough lists sort by
+ * their key unless the caller names another column.
  */
 using System;
 using System.Data;
@@ -409,15 +410,33 @@
 		/// </summary>
 		public DataTable Dict_Province_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
 		{
+			// No sort column and order type 0 give the default order by ProvinceID.
+			return Dict_Province_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, null, 0);
+		}
+		
+		/// <summary>
+		/// 功能：按指定列排序分页查询省份
+		/// 分类：查询
+		/// </summary>
+		/// <param name="pageCount">总页数</param>
+		/// <param name="Counts">总记录数</param>
+		/// <param name="SQLEx">附加查询条件</param>
+		/// <param name="PageNo">页码</param>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="OrderField">排序列名（仅限单个列名），为空时按 ProvinceID 排序</param>
+		/// <param name="OrderType">排序方式，原样传给 GetProcCutPages，默认排序为 0</param>
+		public DataTable Dict_Province_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string OrderField, int OrderType)
+		{
 			DataTable dt = null;
-			// Pages over the view_Dict_Province_Filter view, keyed and ordered by ProvinceID.
+			// Pages over the view_Dict_Province_Filter view, keyed by ProvinceID, which is also
+			// the order unless OrderField names another column.
 			string strTableName = "view_Dict_Province_Filter";
 			string strTableFileds = "*";
 			string strIDField = "ProvinceID";
 			int IDIdentity = 0;
 			string strSQL = "";
-			string strOrderFType = "ProvinceID";
-			int strOrderType = 0;
+			string strOrderFType = Dict_CutPage_OrderField(OrderField, strIDField);
+			int strOrderType = OrderType;
 			
 			strSQL = " " + SQLEx; 
 			dt = GetProcCutPages(out Counts, out pageCount, strTableName, strTableFileds, 
@@ -519,15 +538,33 @@
 		/// </summary>
 		public DataTable Dict_City_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
 		{
+			// No sort column and order type 0 give the default order by CityID.
+			return Dict_City_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, null, 0);
+		}
+		
+		/// <summary>
+		/// 功能：按指定列排序分页查询城市
+		/// 分类：查询
+		/// </summary>
+		/// <param name="pageCount">总页数</param>
+		/// <param name="Counts">总记录数</param>
+		/// <param name="SQLEx">附加查询条件</param>
+		/// <param name="PageNo">页码</param>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="OrderField">排序列名（仅限单个列名），为空时按 CityID 排序</param>
+		/// <param name="OrderType">排序方式，原样传给 GetProcCutPages，默认排序为 0</param>
+		public DataTable Dict_City_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string OrderField, int OrderType)
+		{
 			DataTable dt = null;
-			// Pages over the view_Dict_City_Filter view, keyed and ordered by CityID.
+			// Pages over the view_Dict_City_Filter view, keyed by CityID, which is also the order
+			// unless OrderField names another column.
 			string strTableName = "view_Dict_City_Filter";
 			string strTableFileds = "*";
 			string strIDField = "CityID";
 			int IDIdentity = 0;
 			string strSQL = "";
-			string strOrderFType = "CityID";
-			int strOrderType = 0;
+			string strOrderFType = Dict_CutPage_OrderField(OrderField, strIDField);
+			int strOrderType = OrderType;
 			
 			strSQL = " " + SQLEx; 
 			dt = GetProcCutPages(out Counts, out pageCount, strTableName, strTableFileds, 
@@ -627,21 +664,66 @@
 		/// </summary>
 		public DataTable Dict_Borough_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
 		{
+			// No sort column and order type 0 give the default order by BoroughID.
+			return Dict_Borough_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, null, 0);
+		}
+		
+		/// <summary>
+		/// 功能：按指定列排序分页查询区县
+		/// 分类：查询
+		/// </summary>
+		/// <param name="pageCount">总页数</param>
+		/// <param name="Counts">总记录数</param>
+		/// <param name="SQLEx">附加查询条件</param>
+		/// <param name="PageNo">页码</param>
+		/// <param name="PageSize">每页记录数</param>
+		/// <param name="OrderField">排序列名（仅限单个列名），为空时按 BoroughID 排序</param>
+		/// <param name="OrderType">排序方式，原样传给 GetProcCutPages，默认排序为 0</param>
+		public DataTable Dict_Borough_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string OrderField, int OrderType)
+		{
 			DataTable dt = null;
-			// Pages over the view_Dict_Borough_Filter view, keyed and ordered by BoroughID.
+			// Pages over the view_Dict_Borough_Filter view, keyed by BoroughID, which is also the
+			// order unless OrderField names another column.
 			string strTableName = "view_Dict_Borough_Filter";
 			string strTableFileds = "*";
 			string strIDField = "BoroughID";
 			int IDIdentity = 0;
 			string strSQL = "";
-			string strOrderFType = "BoroughID";
-			int strOrderType = 0;
+			string strOrderFType = Dict_CutPage_OrderField(OrderField, strIDField);
+			int strOrderType = OrderType;
 			
 			strSQL = " " + SQLEx; 
 			dt = GetProcCutPages(out Counts, out pageCount, strTableName, strTableFileds, 
 				PageSize, PageNo, strIDField, IDIdentity, strSQL, strOrderFType, strOrderType);
 			
 			return dt;
+		}
+		
+		/// <summary>
+		/// 功能：确定省市区分页的排序列，未指定时使用主键列
+		/// 分类：排序
+		/// </summary>
+		private static string Dict_CutPage_OrderField(string OrderField, string KeyField)
+		{
+			// A null or blank name means the caller has no preference, so the key column is used.
+			if(OrderField == null || OrderField.Trim().Length == 0)
+			{
+				return KeyField;
+			}
+			
+			string strField = OrderField.Trim();
+			
+			// The direction has its own argument, so "CityID DESC" or a comma list is refused
+			// here instead of quietly giving a page in some other order.
+			foreach(char c in strField)
+			{
+				if(!char.IsLetterOrDigit(c) && c != '_')
+				{
+					throw new ArgumentException("OrderField must be a single column name: " + strField, "OrderField");
+				}
+			}
+			
+			return strField;
 		}
 		
 		/// <summary>
